When the time clock format setting is 1, the report mixes two notations. The hours total reads as hours:minutes, but overtime hours, both on each row and in the group footer, still print as decimals. An hour and a half of overtime appears as 1.50 beside a total such as 27:30, which is easily misread as one hour fifty. In that format, overtime hours should read as hours:minutes on the rows and in the footer, in the same style as the hours total. The other format, the pay columns and the hours total must print exactly as they do today.

The report has two ways of showing time, chosen by CompanySettings.Default.TimeClockReportFormat. With the value 1, xHoursWorked binds to Hours2 with a time pattern, and xHoursWorkedSum gets SummaryFunc.Custom so that its text comes from the summary events. With any other value both labels bind to the plain Hours column. So format 1 clearly means that this company wants to read times as clock values and not as fractions of an hour.

The overtime bindings never consult that setting. xOvertimeHours and xOvertimeHourSum are both bound to OvertimeHours with "{0:#.00}" in every case. In format 1 a decimal overtime figure therefore stands on the same line as clock-style hours. The notations look alike: 1.50 means an hour and a half, but next to a total of 27:30 it invites reading as an hour and fifty minutes. On a report that also carries pay, that is worth putting right.

A row with OvertimeHours of 1.5 prints "1.50" today in format 1, and a second row in the same group with 0.75 prints ".75", because the # placeholder drops the leading zero. The footer adds them up to "2.25". With the new lines the rows read "1:30" and "0:45" and the footer reads "2:15". In any other format the same rows still print "1.50" and ".75", with "2.25" below them, since the else branch keeps both bindings with their present format string.

A format string alone cannot do this. OvertimeHours is used as a decimal number of hours, and no numeric pattern turns the fraction into sixtieths. The hours detail line avoids the problem by binding to a separate column, Hours2, which takes a time pattern. I could look for a matching overtime column on the row type, but I know of none, and adding one would mean changing the class that produces the rows. The report already converts decimal hours for its own total, so converting here is the smaller step.

That conversion sits inside xHoursWorkedSum_SummaryGetResult: it builds a TimeSpan from totalHours, truncates the total hours, and pads a one-digit minute count. I want exactly the same result for overtime, so I move it into a small helper, FormatHoursMinutes, that takes the hours as a parameter. The hours total then calls the helper with totalHours and gets the same text as before: 27.5 still gives "27:30" and 0.1 still gives "0:06". Copying the arithmetic would work too, but two copies could drift apart, and agreement between the columns is the whole point.

For the footer I follow the pattern the hours total already uses. A second running total, totalOvertimeHours, is zeroed on reset, added to on each row and read when the result is wanted. It has to be its own field, because totalHours is being accumulated for the other label over the same rows. In format 1 the overtime sum is bound without a format string and its function becomes SummaryFunc.Custom, the same treatment xHoursWorkedSum gets. The handler sets e.Result and marks the event handled.

The row label needs a different route, since no summary is involved. In format 1 I leave xOvertimeHours unbound and write its text in BeforePrint, reading the row through GetCurrentColumnValue just as the hours accumulation does. Leaving the binding out avoids having the bound decimal and the written text compete for the same label. In the other format the handler does nothing, so the bound value stands.

The new handlers have to be attached somewhere. The ones for xHoursWorkedSum are presumably hooked up in the designer part of the class, but I would rather keep this change in one file. I attach them in the constructor, after InitializeComponent, when the labels exist. SetDataSourceAndBindings would be the other candidate, but anything subscribed there is subscribed again if the method is called a second time on the same report, and a doubled row handler would silently double the overtime total. The constructor runs once per report, so that cannot happen.

Because the handlers are always attached, each one that produces text must check the format itself. The comparison with 1 would then stand in five places, so I put it behind a private property, ShowsHoursAsClock, and use that in the existing checks as well. The property reads the setting every time, as the present code does, so there is no new moment at which the value is captured.

Zero deserves a thought. Today a row without overtime prints ".00" in format 1, which is not pretty. With the helper it prints "0:00", which matches what the hours total would show for an empty sum. Leaving it blank would be another choice, but the decimal format does not blank zeros either, and a visible zero says that overtime was considered. I keep it.

Totals above a day must not wrap. The helper uses the truncated total hours and not the Hours component of the TimeSpan, so 25.5 hours of overtime reads "25:30" and not "1:30". That comes from the existing calculation, and it is one reason to reuse it unchanged instead of formatting a TimeSpan with an hh pattern.

Minutes are cut off, not rounded. A value of 0.33 hours is 19.8 minutes and reads "0:19". Three such rows add to 0.99, or 59.4 minutes, so the footer reads "0:59" while the printed rows add to 57. The footer is summed from the decimals and is the more exact figure. Rounding inside the helper would alter the hours total that companies see today, so I leave the rule as it is and apply it to both columns.

The pay columns are untouched: xOvertimePay and xOvertimePaySum keep their bindings and their "{0:#.00}" pattern. The public signature of SetDataSourceAndBindings does not change either, so callers need no adjustment. The header comment currently speaks only of the hours total when it describes format 1, so it has to cover overtime as well, including the fact that the row text is written while printing.

A test should fill the report with two groups and inspect the printed text in both formats. In format 1, rows of 1.5 and 0.75 should give "1:30", "0:45" and a footer of "2:15", and the second group's footer should contain only its own rows. A 0.1 row checks the padding with "0:06", and a group summing to 25.5 checks that days do not wrap. In the other format the same data should still give "1.50", ".75" and "2.25". The hours total should be compared as well, because its arithmetic moves. It remains to be checked in the designer that xOvertimeHourSum runs per group the way xHoursWorkedSum does; it probably does, since its sum is meant for the same footer.

@@ -3,9 +3,10 @@
  * and binding the header, detail and footer labels to row fields. SetDataSourceAndBindings must
  * run before any print or preview method, since the group fields and bindings exist only after it.
  * The footer sums hours, pay and overtime for each group. When the time clock format setting is 1,
- * the hours total is built up in totalHours by the three summary events and shown as
- * hours:minutes. Every print or preview method wraps this report in a new tool from
- * cReportPrintTool.
+ * the hours and overtime totals are built up in totalHours and totalOvertimeHours by the summary
+ * events of their labels and shown as hours:minutes. The overtime of each detail row is written
+ * in the same style just before its label prints. Every print or preview method wraps this report
+ * in a new tool from cReportPrintTool.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,33 @@
 		/// </summary>
 		decimal totalHours;
 
+		/// <summary>
+		/// Running total of the raw "OvertimeHours" column for the current group. It is kept apart
+		/// from totalHours because both totals are built up over the same rows.
+		/// </summary>
+		decimal totalOvertimeHours;
+
+		/// <summary>
+		/// True when the time clock format setting asks for times as hours:minutes instead of
+		/// decimal hours.
+		/// </summary>
+		private bool ShowsHoursAsClock
+		{
+			get { return CompanySettings.Default.TimeClockReportFormat == 1; }
+		}
+
 		public XtraTimeClockReport()
 		{
 			InitializeComponent();
 
             this.xCompanyName.Text = cCompany.CompanyName;
+
+            // Attached here and not in SetDataSourceAndBindings, so that binding the report a
+            // second time cannot attach them twice and double the overtime total.
+            this.xOvertimeHours.BeforePrint += xOvertimeHours_BeforePrint;
+            this.xOvertimeHourSum.SummaryReset += xOvertimeHourSum_SummaryReset;
+            this.xOvertimeHourSum.SummaryRowChanged += xOvertimeHourSum_SummaryRowChanged;
+            this.xOvertimeHourSum.SummaryGetResult += xOvertimeHourSum_SummaryGetResult;
 		}
 
 		/// <summary>
@@ -66,7 +89,7 @@
             // In format 1 the detail line shows the Hours2 column as days.hours:minutes:seconds.
             // The sum gets a custom function so that the events below supply its text. Otherwise
             // the sum keeps its default function over "Hours".
-            if (CompanySettings.Default.TimeClockReportFormat == 1)
+            if (ShowsHoursAsClock)
             {
                 this.xHoursWorked.DataBindings.Add("Text", this.DataSource, "Hours2", "{0:dd\\.hh\\:mm\\:ss}");
                 this.xHoursWorkedSum.DataBindings.Add("Text", this.DataSource, "Hours");
@@ -81,8 +104,19 @@
             this.xPay.DataBindings.Add("Text", this.DataSource, "Pay", "{0:#.00}");
             this.xPaySum.DataBindings.Add("Text", this.DataSource, "Pay", "{0:#.00}");
 
-            this.xOvertimeHours.DataBindings.Add("Text", this.DataSource, "OvertimeHours", "{0:#.00}");
-            this.xOvertimeHourSum.DataBindings.Add("Text", this.DataSource, "OvertimeHours", "{0:#.00}");
+            // In format 1 overtime reads as hours:minutes, like the hours total. No format string
+            // can turn decimal hours into minutes, so the detail label stays unbound and gets its
+            // text in xOvertimeHours_BeforePrint, and the sum gets its text from its events.
+            if (ShowsHoursAsClock)
+            {
+                this.xOvertimeHourSum.DataBindings.Add("Text", this.DataSource, "OvertimeHours");
+                this.xOvertimeHourSum.Summary.Func = SummaryFunc.Custom;
+            }
+            else
+            {
+                this.xOvertimeHours.DataBindings.Add("Text", this.DataSource, "OvertimeHours", "{0:#.00}");
+                this.xOvertimeHourSum.DataBindings.Add("Text", this.DataSource, "OvertimeHours", "{0:#.00}");
+            }
 
             this.xOvertimePay.DataBindings.Add("Text", this.DataSource, "OvertimePay", "{0:#.00}");
             this.xOvertimePaySum.DataBindings.Add("Text", this.DataSource, "OvertimePay", "{0:#.00}");
@@ -90,16 +124,9 @@
 
         private void xHoursWorkedSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            if (CompanySettings.Default.TimeClockReportFormat == 1)
-            {
-                // Example: totalHours 27.5 gives a TimeSpan of 1.03:30, so hours = 27, minutes =
-                // "30", and the result is "27:30". For 0.1 the minutes are "6", padded to "06",
-                // giving "0:06".
-                TimeSpan t = TimeSpan.FromHours(cConvert.ToDouble(totalHours));
-                decimal hours = decimal.Truncate(cConvert.ToDecimal(t.TotalHours));
-                string minutes = cConvert.ToString((decimal?)t.Minutes);
-                if (minutes.Length == 1) minutes = "0" + minutes;
-                e.Result = string.Format("{0}:{1}", hours, minutes);
+            if (ShowsHoursAsClock)
+            {
+                e.Result = FormatHoursMinutes(totalHours);
                 e.Handled = true;
             }
         }
@@ -119,6 +146,51 @@
             totalHours = totalHours + hrsWrkd;
         }
 
+        private void xOvertimeHours_BeforePrint(object sender, EventArgs e)
+        {
+            // In the decimal format the label is bound and already has its text.
+            if (ShowsHoursAsClock)
+            {
+                decimal overtime = cConvert.ToDecimal(this.GetCurrentColumnValue("OvertimeHours"));
+                this.xOvertimeHours.Text = FormatHoursMinutes(overtime);
+            }
+        }
+
+        private void xOvertimeHourSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            if (ShowsHoursAsClock)
+            {
+                e.Result = FormatHoursMinutes(totalOvertimeHours);
+                e.Handled = true;
+            }
+        }
+
+        private void xOvertimeHourSum_SummaryReset(object sender, EventArgs e)
+        {
+            totalOvertimeHours = 0;
+        }
+
+        private void xOvertimeHourSum_SummaryRowChanged(object sender, EventArgs e)
+        {
+            decimal overtime = cConvert.ToDecimal(this.GetCurrentColumnValue("OvertimeHours"));
+            totalOvertimeHours = totalOvertimeHours + overtime;
+        }
+
+        /// <summary>
+        /// Writes decimal hours as hours:minutes. Hours run on past 24, and a started minute is
+        /// cut off, not rounded.
+        /// </summary>
+        private static string FormatHoursMinutes(decimal decimalHours)
+        {
+            // Example: 27.5 gives a TimeSpan of 1.03:30, so hours = 27, minutes = "30", and the
+            // result is "27:30". For 0.1 the minutes are "6", padded to "06", giving "0:06".
+            TimeSpan t = TimeSpan.FromHours(cConvert.ToDouble(decimalHours));
+            decimal hours = decimal.Truncate(cConvert.ToDecimal(t.TotalHours));
+            string minutes = cConvert.ToString((decimal?)t.Minutes);
+            if (minutes.Length == 1) minutes = "0" + minutes;
+            return string.Format("{0}:{1}", hours, minutes);
+        }
+
 		/// <summary>
 		/// Sends the report to the default printer through a newly created print tool.
 		/// </summary>
